Card level caps are hard-coded inside the upgrade check: 30 for normal and rare, 20 for epic, 15 for legendary. Nothing else can ask what the cap of a rarity is, or whether a given card has already reached it. Card views therefore cannot show a "max level" state without copying those numbers. The upgrade action also ignores the caps, so calling it directly can push a card past its maximum. The collection should answer both questions for any rarity and card id, and upgrading should never raise a card beyond its rarity's cap.

Today the only place that knows a card's maximum level is CanUpgradeCard. Each of its four switch branches compares the stored level with a literal: 30 for normal and rare, 20 for epic and 15 for legendary. The doc comment above it repeats those numbers. Code that only needs to show whether a card is maxed out has two choices. It can call CanUpgradeCard, which mixes the cap with the owned-copy threshold. Or it can copy the literals and risk drifting from them.

UpgradeCard has the second half of the problem. Its comment says so plainly: "Only the count is compared here; the level caps are applied in CanUpgradeCard." It compares the owned count with GetCardsCountForNextLevel and calls the matching Add*Level method whenever the count is high enough. Nothing stops it at the cap. Take a normal card at level 30 with plenty of copies. CanUpgradeCard answers false, because 30 < 30 fails. But a direct UpgradeCard call still raises the level to 31 whenever the count meets the container's threshold for level 31. Every later bonus lookup then reads one level beyond the intended table. The card UI probably calls CanUpgradeCard first. Still, the manager owns the rule and should enforce it itself.

I want one public per-rarity lookup that returns the cap, and one per-card predicate that says whether the card is already at it. CanUpgradeCard should use the lookup instead of its literals, and UpgradeCard should use the predicate. Then the caps live in exactly one switch, next to the methods that depend on them.

The cap lookup takes a CardType and follows the file's usual switch layout. Normal and rare share the case that returns 30, epic returns 20 and legendary returns 15. Any other value falls out of the switch and returns 0, which mirrors how the other per-type getters end. The predicate compares GetLevel(type, id) with that cap using >=. GetLevel already returns 0 for an untracked id, so an untracked id of a real rarity is never reported as maxed. An unknown rarity compares 0 >= 0 and reports true. That is harmless, because neither the upgrade check nor the upgrade action raises a level for such a type.

In CanUpgradeCard I replace each of the four literals with GetMaxLevel(type). The comparison stays a strict "<", so the answers are identical for every input. Level 29 of a normal card still passes the cap check and level 30 still fails. For an untracked id the method still gets needCount 0 and still throws KeyNotFoundException on the count lookup. I update the doc comment to say where the caps now come from, and keep the sentence about the untracked throw.

For UpgradeCard I considered two options. One was an early return when the card is maxed. That would skip UpdateTotalGearScoreFromUpgrades and Refresh(false), and the existing comment promises both run even when no level is added. The other was adding a cap test to each of the four branch conditions, which repeats the same check four times. Instead, after needCount is computed, I raise it to int.MaxValue when the predicate says the card is maxed. No stored count below int.MaxValue can meet that, so for any such count no branch calls an Add*Level method. The gear score update and the refresh still run exactly as before.

An untracked id is not at the cap under the predicate, so it keeps today's path and still throws from the dictionary indexer. One edge remains: a count of exactly int.MaxValue at the cap would pass the >= test. Counts only grow by one per card added, so this is out of reach in practice.

Take two examples. An epic card at level 19 has enough copies for level 20. Before and after, CanUpgradeCard returns true and UpgradeCard raises it to 20. The same card at level 20 with enough copies for 21 shows the difference. CanUpgradeCard returns false in both versions. Today UpgradeCard would raise it to 21; with the change it stays at 20 and only the gear score update and refresh run.

Everything callers use today keeps its signature and results. GetLevel, GetBonus, GetCardsOnLevel and the sell paths are untouched. GetBonusOnNextLevel still looks up level plus one without a cap check, and its comment says so. A view can now pair it with the new predicate to avoid showing a bonus past the cap. I leave its own behaviour alone so existing displays do not change.

A test should pin down four things. The cap lookup returns 30, 30, 20 and 15 for the four rarities. The predicate is false at level 29 and true at level 30 for a normal card, and false for an untracked id. CanUpgradeCard gives the same answers as before around each cap. UpgradeCard leaves a card at its cap unchanged while still invoking the refresh callback with false.

@@ -515,9 +515,43 @@
 	}
 
 	/// <summary>
+	/// Highest level a card of the given rarity can reach: 30 for normal and rare, 20 for epic
+	/// and 15 for legendary. Any other value gives 0.
+	/// </summary>
+	public int GetMaxLevel(CardType type)
+	{
+		switch (type)
+		{
+		case CardType.Normal:
+		case CardType.Rare:
+			{
+				return 30;
+			}
+		case CardType.Epic:
+			{
+				return 20;
+			}
+		case CardType.Legendary:
+			{
+				return 15;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the card has reached its rarity's maximum level. Untracked ids of a known rarity
+	/// report level 0 through GetLevel and so are never at the cap.
+	/// </summary>
+	public bool IsMaxLevel(CardType type, int id)
+	{
+		return GetLevel(type, id) >= GetMaxLevel(type);
+	}
+
+	/// <summary>
 	/// needCount is the next level's threshold and is compared with every copy owned, since
-	/// upgrading never removes copies. Caps are 30 for normal and rare, 20 for epic and 15 for
-	/// legendary. An untracked id gets needCount 0 and then throws on the count lookup.
+	/// upgrading never removes copies. The level must stay below GetMaxLevel for the rarity.
+	/// An untracked id gets needCount 0 and then throws on the count lookup.
 	/// </summary>
 	public bool CanUpgradeCard(CardType type, int id)
 	{
@@ -527,7 +561,7 @@
 		case CardType.Normal:
 			{
 				if (normalCards[(BasicUpgradeType)id] >= needCount &&
-					normalCardsLevel[(BasicUpgradeType)id] < 30)
+					normalCardsLevel[(BasicUpgradeType)id] < GetMaxLevel(type))
 				{
 					return true;
 				}
@@ -536,7 +570,7 @@
 		case CardType.Rare:
 			{
 				if (rareCards[(BasicUpgradeType)id] >= needCount &&
-					rareCardsLevel[(BasicUpgradeType)id] < 30)
+					rareCardsLevel[(BasicUpgradeType)id] < GetMaxLevel(type))
 				{
 					return true;
 				}
@@ -545,7 +579,7 @@
 		case CardType.Epic:
 			{
 				if (epicCards[(AscendType)id] >= needCount &&
-					epicCardsLevel[(AscendType)id] < 20)
+					epicCardsLevel[(AscendType)id] < GetMaxLevel(type))
 				{
 					return true;
 				}
@@ -554,7 +588,7 @@
 		case CardType.Legendary:
 			{
 				if (legendaryCards[(SkillID)id] >= needCount &&
-					legendaryCardsLevel[(SkillID)id] < 15)
+					legendaryCardsLevel[(SkillID)id] < GetMaxLevel(type))
 				{
 					return true;
 				}
@@ -565,12 +599,18 @@
 	}
 
 	/// <summary>
-	/// Only the count is compared here; the level caps are applied in CanUpgradeCard. The gear
-	/// score update and Refresh(false) run even when no level was added.
+	/// The count is compared with the next threshold, and a card already at its rarity's
+	/// maximum level is never raised further. The gear score update and Refresh(false) run even
+	/// when no level was added.
 	/// </summary>
 	public void UpgradeCard(CardType type, int id)
 	{
 		int needCount = GetCardsCountForNextLevel(type, id);
+		if (IsMaxLevel(type, id))
+		{
+			// No owned count can reach a level past the cap.
+			needCount = int.MaxValue;
+		}
 		switch (type)
 		{
 		case CardType.Normal:
